The loading window's setup code is repetitive to read. Each title size is spelled out as a separate width and height assignment, and the random loading info is unwrapped again at every use inside a nested block. Make this part state each title's size as one pair and read the loading info once, so that adding or correcting a title is simple. What the player sees must stay the same.

The setup does two things in a roundabout way. The switch on GlobalLocal.LoginTitleAtlasId writes m_Title.width and m_Title.height separately in each of three cases, so six assignments express three sizes. After it, the result of GetRandomLoadingInfo is a nullable SLoadingInfo, and the code goes through LoadingInfo.Value for the tooltip text, again for the stored image id, and again for the sprite call, all one level deeper inside a HasValue test. Nothing is wrong in the result; the cost is that a size is never visible as a pair, and a new case can easily set one dimension and forget the other.

For the sizes I want each case to be a single call that takes both numbers, with the two assignments living in one small private method. I considered a lookup table keyed by title id, but three entries do not justify it, and it would need its own handling for an id that is absent. The switch already handles that naturally: an id without a case touches nothing. Inside the helper I keep width first and height second, because these are property writes on a widget and one setter may probably influence the other dimension; the order is cheap to preserve.

For the loading info, everything after the HasValue test depends on a value being present, so leaving early when there is none removes the nesting, and one local named Info holds the unwrapped struct. Simply declaring that local inside the existing block would also work, but the early exit puts the empty case first and leaves the normal path flat. The price is that any later step that must run without loading info has to go above the check. That is acceptable here, since the title work is already finished by that point.

Two examples show that the outcome holds. With title id 2, the present lines set width 200 and then height 131; the new lines call the helper with 200 and 131 and perform the same two writes. With title id 7, no case matches either way and the widget keeps its size. If GetRandomLoadingInfo returns a value whose ImageId is 12, m_LoadImgAtlasId becomes 12 before the sprite call in both forms, and the background object is activated in between only if it is inactive. If it returns null, the tooltip, the stored id and the background are all left alone, as now.

No caller has to change. The scene manager drives this window through UpdateLoading, whose signature stays as it is, and the new helper is private. A test worth having would pin the three width and height pairs, an unlisted id that leaves the size untouched, and the null result that leaves the tooltip text as it was. Those are the places where a slip in this kind of tidying would show.

@@ -55,28 +55,32 @@
         switch (GlobalLocal.LoginTitleAtlasId)
         {
             case 1:
-                m_Title.width = 240;
-                m_Title.height = 112;
+                SetTitleSize(240, 112);
                 break;
             case 2:
-                m_Title.width = 200;
-                m_Title.height = 131;
+                SetTitleSize(200, 131);
                 break;
             case 3:
-                m_Title.width = 180;
-                m_Title.height = 138;
+                SetTitleSize(180, 138);
                 break;
         }
 
         SLoadingInfo? LoadingInfo = IGlobal.DataMgr.GetRandomLoadingInfo();
-        if (LoadingInfo.HasValue)
-        {
-            m_ToolTipLabel.text = LoadingInfo.Value.ToolTipText;
-            m_LoadImgAtlasId = LoadingInfo.Value.ImageId;
-            if (!m_LoadingBack.gameObject.activeSelf)
-                m_LoadingBack.gameObject.SetActive(true);
-            IGlobal.DataMgr.SetAtlasSprite2D(LoadingInfo.Value.ImageId, m_LoadingBack, false);
-        }
+        if (!LoadingInfo.HasValue)
+            return;
+
+        SLoadingInfo Info = LoadingInfo.Value;
+        m_ToolTipLabel.text = Info.ToolTipText;
+        m_LoadImgAtlasId = Info.ImageId;
+        if (!m_LoadingBack.gameObject.activeSelf)
+            m_LoadingBack.gameObject.SetActive(true);
+        IGlobal.DataMgr.SetAtlasSprite2D(Info.ImageId, m_LoadingBack, false);
+    }
+
+    void SetTitleSize(int nWidth, int nHeight)
+    {
+        m_Title.width = nWidth;
+        m_Title.height = nHeight;
     }
 
     public void UpdateLoading(string str, float fProgress)
